Claiming a chapter's reward boxes works strictly one box at a time, and every success pops its own prompt. Nothing remembers that a claim is still waiting for the server, so asking for the same box twice sends two requests. Screens also cannot tell that a claim is running, or how it ended. Let several boxes of one chapter be claimed in one go, with a single success prompt, a way to wait for the end, and a record of which boxes were gained or refused. Ignore a repeated claim while the first is unanswered. Stopping the service should drop boxes not yet requested.

The reward path today is very thin. GainReward hands DoGainReward to JobCenter.Ins.RunJob and returns nothing. The routine sends GainAwardBox, waits for the result, and on success marks the box with SetGained, triggers OnCampaignGainedReward and opens the COMMON_GAIN_REWARD_SUCCESS_PROMPT prompt. On failure it simply ends. Each call is an island: no field of the service records that it is under way.

That causes two problems with one root. The first is duplication. Between the request and its answer the box is not marked, and even if it were, GainReward checks nothing before starting a job. The second is that claiming several boxes means several independent jobs, each with its own prompt, and a screen has no handle to wait on and no way to learn which boxes were refused.

Take one box in one chapter and two calls to GainReward before the first answer arrives. Under the present lines two jobs run and GainAwardBox is called twice with the same arguments. If the server refuses the second, that is a wasted round trip; if it accepts both, the event fires twice and the prompt opens twice. With the new lines the second call finds the box waiting, builds a batch with nothing in it and starts no job, so there is one request, and on success one event and one prompt.

I want a small object that stands for one claim over any number of boxes, and CampaignRewardBatch is that. It holds the chapter item ID, the boxes still waiting, and the boxes gained and failed. The service keeps the unfinished batches in a list, and both the duplicate check and the new queries read that list. A flat set of pending box keys would answer the duplicate question too, but it could not carry the outcome back to the caller, and a late job could release a key that a newer claim owns. A batch only ever removes itself.

Boxes are reserved when the claim is made, not when the job takes its first step. I do not know for certain whether RunJob steps the routine immediately or a little later, so relying on the first step would leave a gap in which a second call could slip through. Reserving in AddRewardBatch closes that gap, and it also means a screen that calls GainReward and then refreshes its button gets the right answer from IsGainingReward straight away. The same method drops a box that appears twice in the list passed in.

GainReward keeps its signature and its void return, because the reward screen calls it as a plain statement with a chapter item ID and an action type. It also keeps using JobCenter.Ins.RunJob. GainRewards follows what Challenge already does and uses RunAsJob, putting the resulting Yieldable on the batch as Job so a caller can yield on it and then read Gained and Failed. If every requested box is already being claimed, the batch is empty, its job has nothing to do and no prompt opens, so the caller needs no special case.

Inside the routine I send the requests one after another rather than all at once. The remote call takes a single box, so a batch of three is still three calls, and going in order keeps the local updates in a predictable sequence. The price is that the waits add up, which seems fair for what is probably a handful of boxes per chapter.

A refusal does not end the batch. Suppose three boxes are claimed and the server refuses the second. Made as three separate calls today, that gives two events and two prompts, and nothing says what became of the second box. With the new lines the three requests still go out, the event fires for the first and third as each is marked, one prompt opens at the end, Gained holds two entries and Failed holds one. If all three are refused, there is neither event nor prompt, which matches how a single failure behaves now.

I keep the event per box and merge only the prompt. The trigger passes just the service, so a listener presumably re-reads state when it fires, and holding it back until the end would leave screens out of date while the rest of the batch runs. The prompt is different: it is a message to the player, and the same text three times over adds nothing.

The order around a success matters slightly. I settle the box in the batch before SetGained and the trigger, so a listener that asks IsGainingReward from inside the event already sees that this box is no longer waiting. There is no yield between settling and marking, so the job does not pause with the box neither waiting nor marked. For a single box the visible sequence stays as it is: mark, event, prompt.

Releasing has to happen on every way out. If GainAwardBox, GetBox or an event listener throws, a batch left in the list would block its remaining boxes for good. The removal therefore sits in a finally around the loop, which C# allows in an iterator as long as there is no catch beside it. I leave exceptions to travel as they do now and swallow nothing.

DoStop is empty at present, and it now needs a body. Clearing the list there does two things: it forgets claims whose jobs may never finish, and it ends a running batch, because the loop checks that its batch is still in the list before each request. An answer already on its way is still applied when it arrives, just as a single claim behaves today, but no further box is requested for a stopped service. Those boxes stay out of both Gained and Failed, which is accurate, since the server was never asked about them.

Two limits are deliberate. The service does not filter out boxes already claimed earlier or not yet earned; it sends what it is given and the server decides, as now. Also, the batch list has no locking. The reward routine makes no Jobs.Transfer call, so I expect it to run on the same thread as the screens that call it, though that assumption deserves a check against the job framework.

Tests should pin down the behaviour through a stand-in remote service. Two GainReward calls for one box before the answer should yield one request, and a third call after a refusal should send a new one. A batch with a repeated box should request it once. A batch with a middle refusal should give two events, one prompt and the right Gained and Failed contents. IsGainingReward should be true straight after the call and false inside the event for that box. Finally, stopping the service after the first request of a longer batch should leave the remaining boxes unrequested and IsGainingAnyReward false.

@@ -4,7 +4,9 @@
  * applying the game DTO's campaign list. It then handles pushed chapter and level DTOs and
  * registers as the item provider for both types. Lookups map item IDs to models and then to the
  * owning campaign and chapter. Battle and reward requests run as jobs against the remote service;
- * results update local state and are announced through the event group.
+ * results update local state and are announced through the event group. Reward claims are grouped
+ * into batches that go through their boxes one by one, and a box whose claim is still waiting for
+ * the server is not requested again.
  */
 using System.Collections.Generic;
 using Assets.Src.SG.M.MCampaign.Domain;
@@ -25,6 +27,69 @@
 using Assets.Src.Core.Common;
 
 namespace Assets.Src.SG.M.MCampaign {
+    /// <summary>
+    /// One reward claim over one or more boxes of a single chapter. A box waits until the server
+    /// has answered for it and then counts as either gained or failed.
+    /// </summary>
+    class CampaignRewardBatch {
+
+        private readonly List<CampaignActionType> mWaiting = new List<CampaignActionType>();
+        private readonly List<CampaignActionType> mGained = new List<CampaignActionType>();
+        private readonly List<CampaignActionType> mFailed = new List<CampaignActionType>();
+
+        public CampaignRewardBatch(int chapterItemID) {
+            ChapterItemID = chapterItemID;
+        }
+
+        public int ChapterItemID { get; private set; }
+
+        /// <summary>
+        /// Set by CampaignService.GainRewards; callers can wait on it for the end of the claim.
+        /// </summary>
+        public Yieldable Job { get; set; }
+
+        /// <summary>
+        /// Boxes the server has granted so far, in the order they were requested.
+        /// </summary>
+        public IList<CampaignActionType> Gained {
+            get { return mGained.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Boxes whose request did not succeed, in the order they were requested.
+        /// </summary>
+        public IList<CampaignActionType> Failed {
+            get { return mFailed.AsReadOnly(); }
+        }
+
+        public bool HasWaiting {
+            get { return mWaiting.Count > 0; }
+        }
+
+        /// <summary>
+        /// The box to request next; only valid while HasWaiting is true.
+        /// </summary>
+        public CampaignActionType NextWaiting {
+            get { return mWaiting[0]; }
+        }
+
+        public bool IsWaiting(CampaignActionType actionType) {
+            return mWaiting.Contains(actionType);
+        }
+
+        public void AddBox(CampaignActionType actionType) {
+            mWaiting.Add(actionType);
+        }
+
+        /// <summary>
+        /// Records the server's answer for one box, which stops waiting from here on.
+        /// </summary>
+        public void Settle(CampaignActionType actionType, bool gained) {
+            mWaiting.Remove(actionType);
+            (gained ? mGained : mFailed).Add(actionType);
+        }
+    }
+
     class CampaignService : PushReceiverService, ItemProvider {
 
         #region ioc
@@ -46,6 +111,13 @@
         /// Null until DoStart creates it, so lookups only work after start-up.
         /// </summary>
         private DataSet<CampaignType, Campaign> CampaignSet { get; set; }
+
+        /// <summary>
+        /// Reward claims whose jobs have not finished. A batch that is taken out early sends no
+        /// further requests.
+        /// </summary>
+        private readonly List<CampaignRewardBatch> mRewardBatches = new List<CampaignRewardBatch>();
+
         private Campaign GetCampaign(CampaignType type) {
             return CampaignSet.GetData(type);
         }
@@ -112,6 +184,28 @@
         public bool IsCanChallenge(CampaignChapter chapter) {
             OfficeModel officeModel = mItemService.GetItemModel<OfficeModel>(chapter.Model.OfficeAlias);
             return chapter.Opened && !(mPlayerService.Office.Model.OfficeLevel < officeModel.OfficeLevel);
+        }
+
+        /// <summary>
+        /// True from the moment the box is claimed until the server has answered for it.
+        /// </summary>
+        public bool IsGainingReward(int chapterItemID, CampaignActionType actionType) {
+            foreach (CampaignRewardBatch batch in mRewardBatches) {
+                if (batch.ChapterItemID == chapterItemID && batch.IsWaiting(actionType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while any box of the chapter still waits for the server.
+        /// </summary>
+        public bool IsGainingAnyReward(int chapterItemID) {
+            foreach (CampaignRewardBatch batch in mRewardBatches) {
+                if (batch.ChapterItemID == chapterItemID && batch.HasWaiting)
+                    return true;
+            }
+            return false;
         }
 
         public CampaignBox GetBox(int chapterItemID, CampaignActionType actionType) {
@@ -139,22 +233,67 @@
         }
 
         /// <summary>
-        /// The job is started without handing it back to the caller.
+        /// Claims a single box. The job is started without handing it back to the caller, and
+        /// nothing is sent while an earlier claim of the same box is still waiting.
         /// </summary>
         public void GainReward(int chapterItemID, CampaignActionType actionType) {
-            JobCenter.Ins.RunJob(DoGainReward(chapterItemID, actionType));
-        }
-
-        /// <summary>
-        /// Marks the box claimed locally only after the server succeeds, then raises the event and
-        /// shows the prompt; on failure nothing changes.
-        /// </summary>
-        IEnumerator<Yieldable> DoGainReward(int chapterItemID, CampaignActionType actionType) {
-            ServerResult result = mCampaignRS.GainAwardBox(chapterItemID, (int)actionType);
-            yield return result;
-            if (result.Succeed) {
-                GetBox(chapterItemID, actionType).SetGained();
-                mCampaignEG.OnCampaignGainedReward.Trigger(this);
+            CampaignRewardBatch batch = AddRewardBatch(chapterItemID, new CampaignActionType[] { actionType });
+            if (batch.HasWaiting) {
+                JobCenter.Ins.RunJob(DoGainRewards(batch));
+            }
+        }
+
+        /// <summary>
+        /// Claims several boxes of one chapter with a single success prompt. Boxes that are
+        /// already being claimed are left out; wait on the batch's Job before reading the outcome.
+        /// </summary>
+        public CampaignRewardBatch GainRewards(int chapterItemID, IEnumerable<CampaignActionType> actionTypes) {
+            CampaignRewardBatch batch = AddRewardBatch(chapterItemID, actionTypes);
+            batch.Job = DoGainRewards(batch).RunAsJob();
+            return batch;
+        }
+
+        /// <summary>
+        /// Reserves the boxes right away, before any job runs, so that a second claim made in the
+        /// meantime already finds them waiting.
+        /// </summary>
+        private CampaignRewardBatch AddRewardBatch(int chapterItemID, IEnumerable<CampaignActionType> actionTypes) {
+            CampaignRewardBatch batch = new CampaignRewardBatch(chapterItemID);
+            foreach (CampaignActionType actionType in actionTypes) {
+                // The new batch is not registered yet, so repeats within it are checked separately.
+                if (!batch.IsWaiting(actionType) && !IsGainingReward(chapterItemID, actionType)) {
+                    batch.AddBox(actionType);
+                }
+            }
+            if (batch.HasWaiting) {
+                mRewardBatches.Add(batch);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Requests the boxes one after another. Each box is marked claimed locally only after the
+        /// server succeeds, and the event is raised for it; a failed box changes nothing and does
+        /// not hold up the others. The prompt is shown once, if at least one box was gained.
+        /// </summary>
+        IEnumerator<Yieldable> DoGainRewards(CampaignRewardBatch batch) {
+            try {
+                // DoStop empties the list, which ends the batch before its next request.
+                while (batch.HasWaiting && mRewardBatches.Contains(batch)) {
+                    CampaignActionType actionType = batch.NextWaiting;
+                    ServerResult result = mCampaignRS.GainAwardBox(batch.ChapterItemID, (int)actionType);
+                    yield return result;
+                    // Settled before the event, so listeners no longer see this box as waiting.
+                    batch.Settle(actionType, result.Succeed);
+                    if (result.Succeed) {
+                        GetBox(batch.ChapterItemID, actionType).SetGained();
+                        mCampaignEG.OnCampaignGainedReward.Trigger(this);
+                    }
+                }
+            } finally {
+                mRewardBatches.Remove(batch);
+            }
+            if (batch.Gained.Count > 0) {
                 mViewFacade.OpenPrompt(CommonExtensions.GetLan("COMMON_GAIN_REWARD_SUCCESS_PROMPT"));
             }
         }
@@ -254,6 +393,11 @@
             mCampaignEG.OnCampaignLevelChanged.Trigger(this, dto.itemID);
         }
 
-        protected override void DoStop () { }
+        /// <summary>
+        /// Forgets unfinished reward claims; boxes not requested yet are no longer sent.
+        /// </summary>
+        protected override void DoStop () {
+            mRewardBatches.Clear();
+        }
     }
 }
